When we load Spansh faction data, every war, alliance and enemy entry keeps its own separate copy of the same few state and status words. On a large load this holds memory and gives the garbage collector work for no benefit. Loaded entries should share one instance of each repeated word. Values, JSON handling and hashes must stay as they are, and copying entries must not get slower.

War, Alliance and Enemy are plain Json.NET targets: the properties carry JsonProperty attributes and nothing runs once an object has been filled. The text reader builds a new string for every string value it meets, so State and Status hold fresh instances on each object, even when the words match those on the previous one. These two fields probably draw on a very small vocabulary, while the number of conflict entries grows with the data set. The cost is less the allocation itself than the fact that all those duplicates stay alive as long as the loaded factions do.

I want to collapse the duplicates as soon as an object is complete, so I use an OnDeserialized callback in each class that passes State and Status through string.Intern. Interning in the property setters would also work, but the Spansh helper code copies these objects with assignments like State = src.State, and every copy would then pay for a pool lookup on a string that is already shared. With the callback, a copy simply takes over the shared reference. A custom JsonConverter on the properties is the other candidate, but it would take over how the tokens are read and could treat odd input differently from the built-in string handling.

The counterpart names, EnemyFaction and AllyFaction, stay out of this. They are open-ended, and interned strings normally live until the process ends, so pooling every faction name could hold on to more than it saves. That same lifetime is acceptable for State and Status only if their vocabulary really is small, which is worth checking against real data. The callback is not free either: Json.NET probably invokes it through reflection, and each object adds up to two pool lookups. I accept that short-lived work in exchange for fewer long-lived strings, but load time and retained memory should both be measured on a large input.

Take two war entries that both have state "War" and status "active". Today they end up with four string objects, and ReferenceEquals on the two State values is false. With the callback there are two retained strings, and ReferenceEquals is true for State and for Status. An entry with no status leaves Status null; string.Intern throws on null, so each field is checked first and null stays null. The hash combines string contents rather than references, so within one process an entry hashes the same as before.

A test should deserialize two separate JSON texts into each of the three classes and assert that State and Status are equal in value and are the same instance across the pair. It should also cover null and absent fields, which must load without an exception and remain null. A serialization round trip is a useful extra check that the callback adds nothing to the JSON, since it is a private method and not a property.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace EDDBInfo.Models.Spansh
 {
@@ -31,6 +32,18 @@
 
 		[JsonProperty( "enemyFaction" )]
 		public string EnemyFaction { get; set; }
+
+		/// <summary>
+		/// The JSON reader creates a new string for every value. State and Status repeat the same few
+		/// words across a large load, so each loaded object is switched to one shared instance.
+		/// EnemyFaction is left alone, as interned strings are kept until the process ends.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareRepeatedText( StreamingContext context )
+		{
+			if( State != null ) State = string.Intern( State );
+			if( Status != null ) Status = string.Intern( Status );
+		}
 
 		/// <summary>
 		/// OpposingStrength, VictoryPoints and EnemyFaction are left out of the hash, so wars that
@@ -72,6 +85,14 @@
 		[JsonProperty( "allyFaction" )]
 		public string AllyFaction { get; set; }
 
+		// Shares the repeated words after loading, as in War.
+		[OnDeserialized]
+		private void ShareRepeatedText( StreamingContext context )
+		{
+			if( State != null ) State = string.Intern( State );
+			if( Status != null ) Status = string.Intern( Status );
+		}
+
 		/// <summary>
 		/// Unlike War and Enemy, the counterpart name, AllyFaction, is part of this hash.
 		/// </summary>
@@ -110,6 +131,14 @@
 		[JsonProperty( "enemyFaction" )]
 		public string EnemyFaction { get; set; }
 
+		// Shares the repeated words after loading, as in War.
+		[OnDeserialized]
+		private void ShareRepeatedText( StreamingContext context )
+		{
+			if( State != null ) State = string.Intern( State );
+			if( Status != null ) Status = string.Intern( Status );
+		}
+
 		public override int GetHashCode()
 		{
 			return HashCode.Combine( FactionId, State, Status, Strength );
